The drive panel quietly drops any drive that is not ready, such as an empty card reader or an optical drive with no disc. A user looking for that drive sees nothing at all and cannot tell whether it was never detected or is just empty. I'd like the drive listing to be able to include such drives as well, clearly marked as having no disk, without any size bar or usage figure. The default listing should stay exactly as it is today, so the existing panel refresh keeps its current behaviour until it asks for the fuller list.

Today `DriveRow.EnumerateAsync` lists the drives on a background thread and hands each one to `ProbeAsync`. `ProbeAsync` reads the root, the letter and the type up front, then runs `Probe` under a timeout. Inside `Probe`, the first check is `if (!drive.IsReady) return null;`, and the comment beside it says why: such a drive is left out rather than shown as zero bytes. Back in `EnumerateAsync`, null rows are filtered out by `.Where(r => r is not null)`. So an empty card reader never reaches the panel. Nothing in the row model can even say "this drive exists but has no disk".

The row can already describe one other kind of incomplete drive. `Responded = false` marks a drive whose probe timed out. For that case `Detail` reads "did not respond — click to try anyway", `UsedText` is empty and `BarBrush` falls back to `Palette.Low`. A not-ready drive needs the same treatment with its own wording. That is a separate state, because it responded promptly and simply has nothing mounted.

I'll add an init-only `Ready` flag that defaults to true, next to `Responded`. A default of true keeps every row built today unchanged. That covers rows built in `Probe` for ready drives, and the timeout row in `ProbeAsync`, which sets only `Responded = false`. A second boolean fits better than an enum state. `Responded` is already a public boolean that other code may read, and turning it into a tri-state would change the shape callers see.

Next, `Detail`, `UsedText` and `BarBrush` have to take the new flag into account. A not-ready row carries `Total` 0, just as the timeout row does, so without an extra check `Detail` would fall through to `if (Total <= 0) return "not ready";`. I want the row to read "no disk in the drive", which tells the user what to do. I put the `!Ready` check after `!Responded` and before the `Total` check. A timed-out probe never learned whether a disk was there, so "did not respond" stays the more honest text for it, and the existing comment on ordering gets one more sentence to cover the new branch. `UsedText` gains `!Ready` in its emptiness condition. `BarBrush` becomes `Responded && Ready ? Palette.ForDiskUsed(UsedPercent) : Palette.Low`. Without that, a not-ready row with `UsedPercent` 0 would take whatever colour `ForDiskUsed(0)` gives, which probably means "plenty of room". That is exactly the false reading the comment in `Probe` wants to avoid.

For the option itself, I add an optional parameter `bool includeNotReady = false` on `EnumerateAsync`. The panel refresh calls `await DriveRow.EnumerateAsync()` with no arguments, so a defaulted parameter keeps that call compiling and behaving as it does now. I considered a static settable property instead, but it would be shared mutable state on a row type. A per-call argument is easier to reason about and to test. The flag is passed down by changing the `Select(ProbeAsync)` method group into a lambda `drive => ProbeAsync(drive, includeNotReady)`, and from there into `Probe`.

`Probe` also needs the drive type to build the caption. `ProbeAsync` has already read `type` inside its guarded block, for use in the timeout row, so I pass it in rather than reading `drive.DriveType` a second time. That also makes the not-ready caption identical in form to the timeout caption, `$"{letter}  {type}"`. It makes sense to use the type here, because an empty drive has no volume label to read.

The not-ready branch in `Probe` becomes a conditional. With `includeNotReady` set, it returns a `DriveRow` with `Root`, the type caption and `Ready = false`, and `Total` and `Free` left at 0. Otherwise it returns null as before. The comment above it is reworded so it stays true: the drive is still never shown as zero bytes, it is either left out or marked as not ready.

The doc comments need the same care. The summary on `Probe` says a drive with no disk "is left out of the panel altogether by returning null", which is no longer always so. I rewrite it to say that this happens unless the caller asks for not-ready drives. The `ProbeAsync` summary gets a sentence about the flag. The `EnumerateAsync` summary names the parameter with `paramref`.

On edge cases: if `drive.IsReady` itself throws, the catch blocks in `Probe` still return null whatever the flag says. A drive that cannot answer even that is left out, as it was before. If the not-ready check happens to run past `ProbeTimeout`, the timeout row wins, because `ProbeAsync` returns before looking at the probe result. `Responded = false` is checked first in `Detail`, so that row still reads "did not respond". The abandoned probe is observed as before. A drive that becomes ready between listing and probing simply produces a normal row.

One consequence for callers: clicking a drive row calls `MeasureAsync(drive.Root)`. A not-ready row would send it a root that cannot be read, and that code path probably already copes with unreadable roots through its own error handling, but this still has to be checked before any caller turns the option on. The default listing never produces such rows, so the current panel is unaffected.

Here is an example with an empty card reader at `E:\`, of type Removable. Under the present lines, `EnumerateAsync()` returns no row for it. Under the new lines, `EnumerateAsync()` still returns no row for it. `EnumerateAsync(includeNotReady: true)` returns a row with caption "E:  Removable", `Detail` "no disk in the drive", `UsedText` "", and `BarBrush` `Palette.Low`. A ready `C:` drive with 250 GB free of 1000 GB gives the same row either way. Its `Ready` is true, `Detail` reads the free-of-total text, and `UsedText` is "75% used" in whatever form `Format.WholePercent` produces.

A test should pin down several things. The default call leaves not-ready drives out. The flagged call includes them with `Ready` false and `Total` 0. `Detail` prefers "did not respond" over "no disk in the drive" when both flags are false. `UsedText` is empty and `BarBrush` is `Palette.Low` whenever either flag is false. Because `Probe` is private and works on real `DriveInfo` objects, the row-level properties are the easiest part to test directly, by constructing `DriveRow` instances with the flags set.

@@ -282,6 +282,11 @@
     /// drive that said it is empty.</summary>
     public bool Responded { get; init; } = true;
 
+    /// <summary>False for a drive that is listed but has no disk in it, such as an empty
+    /// card reader or optical drive. Such rows appear only when the listing asks for them;
+    /// by default a drive that is not ready is left out of the panel.</summary>
+    public bool Ready { get; init; } = true;
+
     /// <summary>The longest the panel waits on one drive's room to be measured. A drive
     /// still unread by then is listed as not responding.</summary>
     public static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(1500);
@@ -298,22 +303,26 @@
         get
         {
             // Not responding is checked first, because such a row also has Total 0 and would
-            // otherwise read as "not ready".
+            // otherwise read as "not ready". A drive with no disk is checked next for the same
+            // reason, so it says what is wrong instead of the generic text.
             if (!Responded) return "did not respond — click to try anyway";
+            if (!Ready) return "no disk in the drive";
             if (Total <= 0) return "not ready";
             return $"{Format.Bytes(Free)} free of {Format.Bytes(Total)}";
         }
     }
-    public string UsedText => !Responded || Total <= 0 ? "" : Format.WholePercent(UsedPercent) + " used";
-    public Brush BarBrush => Responded ? Palette.ForDiskUsed(UsedPercent) : Palette.Low;
-
-    /// <summary>The drives to show, with only what each can say about its own room.</summary>
-    public static async Task<List<DriveRow>> EnumerateAsync()
+    public string UsedText => !Responded || !Ready || Total <= 0 ? "" : Format.WholePercent(UsedPercent) + " used";
+    public Brush BarBrush => Responded && Ready ? Palette.ForDiskUsed(UsedPercent) : Palette.Low;
+
+    /// <summary>The drives to show, with only what each can say about its own room.
+    /// With <paramref name="includeNotReady"/> set, drives that have no disk in them are
+    /// listed too, marked as not ready, instead of being left out.</summary>
+    public static async Task<List<DriveRow>> EnumerateAsync(bool includeNotReady = false)
     {
         // ConfigureAwait(true) returns to the calling context after each await, so the rows come
         // back on the UI thread that called.
         var probes = (await Task.Run(SafeGetDrives).ConfigureAwait(true))
-            .Select(ProbeAsync);
+            .Select(drive => ProbeAsync(drive, includeNotReady));
 
         // Each drive is probed at once, so the whole panel waits no longer than the slowest probe,
         // capped by ProbeTimeout; drives that return null are dropped here.
@@ -328,8 +337,11 @@
     /// is left out.
     ///
     /// A failure in one drive's row does not stop the rest from being listed: the panel is
-    /// one read across every drive.</summary>
-    private static async Task<DriveRow?> ProbeAsync(DriveInfo drive)
+    /// one read across every drive.
+    ///
+    /// A drive with no disk in it is listed as not ready only when
+    /// <paramref name="includeNotReady"/> asks for it.</summary>
+    private static async Task<DriveRow?> ProbeAsync(DriveInfo drive, bool includeNotReady)
     {
         // Reading the root, name and type can throw on a bad drive, so they are taken before the
         // probe and kept for the timeout row.
@@ -347,7 +359,7 @@
             return null;
         }
 
-        var probe = Task.Run(() => Probe(drive, root, letter));
+        var probe = Task.Run(() => Probe(drive, root, letter, type, includeNotReady));
         // WhenAny does not cancel the loser: a slow probe keeps running in the background after
         // the row is reported.
         var done = await Task.WhenAny(probe, Task.Delay(ProbeTimeout)).ConfigureAwait(true);
@@ -367,16 +379,21 @@
     /// <summary>Probed separately from the listing: where a network drive hangs, only this
     /// one row waits, not the whole panel.
     ///
-    /// A drive that has no disk in it, or that refuses the read, is left out of the panel
-    /// altogether by returning null.</summary>
-    private static DriveRow? Probe(DriveInfo drive, string root, string letter)
+    /// A drive that refuses the read is left out of the panel altogether by returning null.
+    /// A drive that has no disk in it is left out the same way, unless
+    /// <paramref name="includeNotReady"/> asks for it to be listed as not ready.</summary>
+    private static DriveRow? Probe(DriveInfo drive, string root, string letter, DriveType type,
+        bool includeNotReady)
     {
         try
         {
-            // A drive that is not ready, such as an empty card reader, is left out rather than
-            // shown as zero bytes.
+            // A drive that is not ready, such as an empty card reader, is never shown as zero
+            // bytes: it is left out, or listed as not ready when the caller asks for that. With
+            // no disk there is no volume label, so the drive type serves as the caption.
             if (!drive.IsReady)
-                return null;
+                return includeNotReady
+                    ? new DriveRow { Root = root, Caption = $"{letter}  {type}", Ready = false }
+                    : null;
 
             var label = drive.VolumeLabel;
             // With no volume label, the drive type's name is used as the caption.
